The field-name properties PostcodeFields, TownFields, UnionFields, DuplicateLineFields and PunctuationFields return exactly what was stored. These options are edited through an expandable property grid. A user who clears one of these entries leaves an empty string behind rather than "no field". An entry typed with stray spaces keeps them. The cleaning code then receives "" or " Postcode " as if it named a real field. These properties should read back with surrounding white space removed, and a blank entry should read back as no field at all. This also has to hold for options already saved, and CygnusPostcodeFields stays as it is.

Each of the field-name strings in this class has a plain backing field. Every setter assigns the value straight to that field, and every getter returns it unchanged. The doc comment on PostcodeFields says so: the string is stored as given, and the reader decides how many names it holds and which separator splits them. That division of work is sound for the separator. It breaks down at the two ends of the string, because no reader can tell a deliberate value from a leftover one.

The class carries TypeConverter(typeof(ExpandableObjectConverter)), so it is meant to be expanded and edited inside a property grid. When a user clears a text cell in such a grid, the property is set to an empty string, not to null. An untouched instance has null in every one of these fields. After a user has typed into a cell and cleared it again, the same field holds "". Whatever reads PostcodeFields or TownFields will probably check for null to decide whether any field was named. A "" passes that check and is then treated as a field name that matches nothing. Padding causes the same trouble: " Postcode " differs from "Postcode" to any exact-name lookup.

Take two values. If PostcodeFields is set to "", the getter now returns "", and the reader sees one empty field name. After the fix it returns null, exactly as on a fresh instance. If TownFields is set to "  Town  ", the getter now returns "  Town  " and the fix makes it return "Town". A value like "Line1, Line2" comes back unchanged. Anything between the outer ends belongs to the reader's format, and I do not touch it.

I apply the clean-up in the getters, not the setters. The class is marked Serializable, so instances are probably persisted with their raw field values. If I cleaned only on set, any option set already saved with "" or padded names would keep handing them back after it is loaded, because deserialization writes the fields directly and never runs a setter. Cleaning on read covers new and saved values alike, and the stored form stays exactly what it is today. The setters keep assigning the value as given, so nothing written to saved data changes.

The work goes into one private static helper that all five getters call. It returns null for null. Otherwise it trims the string and returns null when nothing is left, or the trimmed text when something is. I write the trim check by hand rather than use String.IsNullOrWhiteSpace. Trim is the only framework call this needs, and a Length check after Trim works on every framework this file could be built for.

CygnusPostcodeFields is the exception. It is an auto-property, so its storage is a compiler-generated backing field. Giving it a getter body would mean an explicitly named field, and that changes the member name that serialized data records for it. Saved option sets could then fail to load. So I leave it alone. Its comment already sets it apart from its neighbours, and I extend that comment to say it is returned exactly as set, without the trimming the others now get. Otherwise a reader would reasonably expect it to behave like PostcodeFields.

The PostcodeFields comment is now wrong where it implies the string comes back as given. I reword it: the value is still stored as given, but it reads back trimmed, and a blank value reads back as null. The comment also names the other four properties that behave the same way, since they carry no comments of their own. The part about the reader choosing one name or several, and the separator, stays true.

The flags FixPostcode, RemoveUnionWords, RemoveDuplicateLines and RemovePunctuation are untouched. A flag can still be true while its field string reads back as null. What to do then is the cleaning code's decision, and the comment on FixPostcode about all four flags starting false still holds.

One behaviour change is visible to callers. Code that set a padded or blank string and read it back expecting the same text will now get the trimmed text or null. That is the purpose of the fix. Code that set a clean name such as "Postcode" gets exactly the same result as before.

A test should pin down several cases for each of the five properties. Null stays null. "" and "   " read back as null. " Postcode " reads back as "Postcode". "A, B" reads back unchanged. Another test should round-trip an instance through serialization with a blank field and confirm the getter still returns null after loading. A last case should confirm that CygnusPostcodeFields set to " X " still returns " X ".

@@ -25,8 +25,31 @@
         private string _townFields;
 
         /// <summary>
-        /// The string is stored as given; the code that reads it decides whether it holds one field
-        /// name or several, and with what separator.
+        /// Trims surrounding white space from a field-name string and turns a blank string into
+        /// null, so that a cleared or space-padded entry does not reach the readers as a field name.
+        /// Separators inside the string are left alone, since their format belongs to the reader.
+        /// </summary>
+        private static string NormaliseFields(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The string is stored as given, but it is read back with surrounding white space trimmed,
+        /// and a blank string is read back as null. The code that reads it decides whether it holds
+        /// one field name or several, and with what separator. TownFields, UnionFields,
+        /// DuplicateLineFields and PunctuationFields read back the same way.
         /// </summary>
         public string PostcodeFields
         {
@@ -36,13 +59,14 @@
             }
             get
             {
-                return _postcodeFields;
+                return NormaliseFields(_postcodeFields);
             }
         }
 
         /// <summary>
         /// An auto-property, unlike its neighbours, stored apart from PostcodeFields; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. It is returned exactly as set, without the trimming its
+        /// neighbours apply.
         /// </summary>
         public string CygnusPostcodeFields
         {
@@ -58,7 +82,7 @@
             }
             get
             {
-                return _townFields;
+                return NormaliseFields(_townFields);
             }
         }
 
@@ -70,7 +94,7 @@
             }
             get
             {
-                return _unionFields;
+                return NormaliseFields(_unionFields);
             }
         }
 
@@ -82,7 +106,7 @@
             }
             get
             {
-                return _duplicateLineFields;
+                return NormaliseFields(_duplicateLineFields);
             }
         }
 
@@ -94,7 +118,7 @@
             }
             get
             {
-                return _punctuationFields;
+                return NormaliseFields(_punctuationFields);
             }
         }
 
